All seventeen script properties of the pivot grid are meant to open the same Scripts editor in the property grid, but the theme key that names it is spelled out separately for each one. If the key is renamed and one spelling is missed, the build still passes and that property silently stays on the old key. The properties should not be able to drift apart this way. The properties covered, their order and the editor they get today must stay the same.

BuildMetadata holds seventeen statements that differ only in the property chosen by the lambda. Each one casts the property builder to PropertyMetadataBuilderGeneric and hands PropertyGridEditor a new PropertyGridEditorThemeKeyExtension built from a literal key. All seventeen literals agree at the moment, so no property has the wrong editor today. The fault is in how the agreement is kept: the method's own summary warns that a rename means editing every string, and that a missed one leaves its property behind.

The two halves of each statement are checked very differently. The property side is an expression tree, so a renamed or removed script property fails the build. The key side is only a string, and the compiler accepts any text there. A typo in one literal, or one missed in a rename, compiles cleanly and would probably show up only when someone opens that property in the designer. The cause is that one decision, which editor script properties use, is written down seventeen times.

I want that decision to live in one place. The smallest step would be a constant for the key, but that leaves seventeen copies of the long cast and still lets a new statement pass its own literal. Since every property is a string, all the lambdas share one type, so a private helper can take them as a params array and do the cast, the Property call and the editor registration in a loop. BuildMetadata then becomes a plain list of properties. I keep the lambdas rather than property names as text, because the compile-time check on them is worth having.

Take a rename of the Scripts key where the literal beside OnCustomRowHeight is overlooked. With the present lines, sixteen properties move to the new key and OnCustomRowHeight keeps the old one, with no complaint from the compiler. With the new lines there is a single literal in AddScriptEditors, so the rename moves all seventeen or none. With no rename at all, OnPrintCell goes through Property&lt;string&gt; and receives an extension carrying DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor, exactly as it does now.

Some details have to hold. The extension is still created inside the loop, once per property, so no instance becomes shared between registrations. The array is walked in the order the lambdas are written, from OnFieldValueDisplayText to OnPrefilterCriteriaChanged, so registration order is unchanged. BuildMetadata keeps its signature, and the helper is private and static, so the class offers nothing new to callers. The comments need care too: the ones that speak of a statement per property, or of seventeen strings to edit, would become false and have to describe the list and the helper instead.

A test should build the metadata for XRPivotGridScripts and assert that each of the seventeen named properties carries an editor with the Scripts key. Naming the properties in the test matters, because a lambda dropped from the list would still compile. How the registered editor is best read back from the builder still has to be checked. A new script property still has to be added by hand, but that now takes one more lambda and no key.

@@ -1,7 +1,7 @@
 /*
  * Gives every listed script property of XRPivotGridScripts the same property-grid editor, the one
  * stored under the Scripts theme resource key. Seventeen string properties are registered, from
- * OnFieldValueDisplayText through OnPrefilterCriteriaChanged. Each statement has the same shape:
+ * OnFieldValueDisplayText through OnPrefilterCriteriaChanged. Each registration has the same shape:
  * select the property with an expression lambda, cast the builder to its generic base, then call
  * PropertyGridEditor with a new PropertyGridEditorThemeKeyExtension. No custom actions or
  * per-property keys are used, so all seventeen properties name one template.
@@ -14,41 +14,38 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Native.Metadata
 {
   /// <summary>
-  /// All seventeen properties are typed string, which is why every statement uses
+  /// All seventeen properties are typed string, which is why AddScriptEditors can use
   /// Property&lt;string&gt; and the same PropertyMetadataBuilderGeneric&lt;XRPivotGridScripts,
   /// string, ...&gt; cast. The lambdas are expression trees checked at compile time, so a renamed
   /// or removed script property fails the build here instead of quietly losing its editor. A new
-  /// string script property added to XRPivotGridScripts is not covered by this method; it needs one
-  /// more statement of the same shape.
+  /// string script property added to XRPivotGridScripts is not covered by itself; it needs one
+  /// more lambda in the list that BuildMetadata passes on.
   /// </summary>
   public class XRPivotGridScriptsMetadata : IMetadataProvider<XRPivotGridScripts>
   {
     /// <summary>
-    /// Each statement builds its own PropertyGridEditorThemeKeyExtension from an identical key
-    /// string, so each property is registered independently. Renaming the Scripts key means editing
-    /// all seventeen strings, and missing one leaves that property on the old key while the rest
-    /// move. Every call targets a different property, so statement order only sets the order of
-    /// registration.
+    /// Lists the script properties that get the Scripts editor. Every lambda selects a different
+    /// property, so their order only sets the order of registration.
     /// </summary>
     public void BuildMetadata(MetadataBuilder<XRPivotGridScripts> builder)
     {
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnFieldValueDisplayText))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnPrintCell))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnPrintFieldValue))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnPrintHeader))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomSummary))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomGroupInterval))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomChartDataSourceData))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomChartDataSourceRows))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomCellDisplayText))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomCellValue))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomColumnWidth))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomFieldSort))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomServerModeSort))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomFieldValueCells))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomRowHeight))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnCustomUnboundFieldData))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
-      ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>((System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>) (x => x.OnPrefilterCriteriaChanged))).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
+      AddScriptEditors(builder,
+        x => x.OnFieldValueDisplayText, x => x.OnPrintCell, x => x.OnPrintFieldValue, x => x.OnPrintHeader,
+        x => x.OnCustomSummary, x => x.OnCustomGroupInterval, x => x.OnCustomChartDataSourceData,
+        x => x.OnCustomChartDataSourceRows, x => x.OnCustomCellDisplayText, x => x.OnCustomCellValue,
+        x => x.OnCustomColumnWidth, x => x.OnCustomFieldSort, x => x.OnCustomServerModeSort,
+        x => x.OnCustomFieldValueCells, x => x.OnCustomRowHeight, x => x.OnCustomUnboundFieldData,
+        x => x.OnPrefilterCriteriaChanged);
+    }
+
+    /// <summary>
+    /// Registers each property with its own PropertyGridEditorThemeKeyExtension. The Scripts key is
+    /// written only here, so renaming it moves every listed property together.
+    /// </summary>
+    private static void AddScriptEditors(MetadataBuilder<XRPivotGridScripts> builder, params System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>>[] scripts)
+    {
+      foreach (System.Linq.Expressions.Expression<Func<XRPivotGridScripts, string>> script in scripts)
+        ((PropertyMetadataBuilderGeneric<XRPivotGridScripts, string, PropertyMetadataBuilder<XRPivotGridScripts, string>>) builder.Property<string>(script)).PropertyGridEditor((object) new PropertyGridEditorThemeKeyExtension("DevExpress_Xpf_Reports_UserDesigner_PropertyGrid_PropertyDefinitions_Scripts_PropertyGridEditor"));
     }
   }
 }
